The crown-list import keeps a running live total across files: the caller passes the previous live count in, batch boundaries fall on that running total, and the returned live count can be fed into the next call. Shadow rows have none of this. Their counter always starts from zero, so shadow batches restart with every file and the returned shadow figure covers only the current file. A caller importing several exports therefore cannot keep a cumulative shadow total. Shadow counting should be able to carry over the same way as live counting, and existing calls should behave exactly as they do now.

The method keeps two counters. The live one, crownListCount, is seeded from lastCrownListCount and pre-incremented for every queued live row. A flush happens whenever it lands on a multiple of batchCount, and its final value goes back in counts[0]. The shadow counter, shadowCount, is hard-seeded to 0. The comment beside the shadow batch check says outright that shadow batch boundaries count only this call's rows, and the comment above counts[1] says that figure holds only this call's shadow rows while counts[0] includes the total passed in. The asymmetry is deliberate in the current lines, but it leaves a gap. A caller that walks through several export files can chain the live total and cannot chain the shadow total.

What I want is for the shadow counter to be seedable exactly like the live one. The least disruptive way is a trailing optional parameter, lastShadowCount, with a default of 0. The existing call site passes seven arguments, the last being 0 for lastCrownListCount, and it keeps compiling. With the default it gets a shadow counter that starts at 0, so its batch points and its counts[1] are unchanged. Because the method is private, there is no wider contract to worry about, but I still prefer not to make the new argument required.

I considered the alternative the code hints at: leave the counter alone and let callers add counts[1] up themselves. That gives a cumulative number, but it does not fix the batch boundaries. Each file would still flush its shadow rows on its own count, with a partial batch at the end of every file. Seeding the counter is what makes shadow batching follow the running total, just as the live comment describes with its 950-and-100 example. I also considered adding a progress callback for shadow batches. That is a different feature and would change what listeners receive, so the comment saying no callback is raised for shadow batches stays true and stays in place.

With that parameter in place, the change is small. Only the initialisation of shadowCount actually changes behaviour. The rest is keeping the comments honest. The summary currently says the second element is "the number of shadow rows counted in this call", which becomes false once a non-zero seed is passed. The comment at the shadow batch check describes the counter as starting at 0 in every call. The comment above counts[1] contrasts it with counts[0]. All three have to describe the running total and mention that the default reproduces today's per-call count.

Take an example with batchCount 100. Today, a first file with 95 shadow rows flushes nothing mid-file and returns counts[1] = 95. A second file with 30 shadow rows also flushes nothing mid-file and returns 30. After the change, if the caller passes 95 as lastShadowCount for the second file, the fifth shadow row pushes the counter to 100. At that point BCrownList.Insert writes those five rows and clears the list, the remaining 25 go out in the final flush, and counts[1] comes back as 125. Passing nothing gives 30, as before.

On edge cases, a seed of 0 is identical to the current code path. A seed that is already a multiple of batchCount behaves like 0 for boundaries and only shifts the reported total. A negative seed would make C#'s remainder negative until the counter climbs past zero, so the first flush would come earlier or later than expected. The live parameter has exactly the same property and is not guarded, so I keep the two symmetrical instead of clamping one of them. The final unconditional flush of shadowList after the loop still writes whatever is left, so no shadow row is lost whatever the seed.

Deduplication is a separate concern. The id sets are probably created fresh in each call, so carrying the count over does not make duplicate detection span files, and I do not claim that it does. The caller that wants a running shadow total will still need to be updated to pass counts[1] from one call into the next. That is a follow-up at the call site and not part of this method.

A test should pin down three things. Omitting the new argument yields counts[1] equal to the number of shadow rows queued in the file, with flushes at every batchCount rows. A seed of 95 with batchCount 100 triggers the first shadow insert after exactly five shadow rows. The returned counts[1] equals the seed plus the rows queued, while counts[0] is unaffected by the shadow seed.

@@ -24,14 +24,19 @@
 	{
 		/// <summary>
 		/// Returns a two-element array: the running live count, which starts from
-		/// lastCrownListCount, and the number of shadow rows counted in this call. batchCount must
-		/// be greater than zero because it is used as a modulo divisor. If a row throws, the
-		/// exception is caught and logged.
+		/// lastCrownListCount, and the running shadow count, which starts from lastShadowCount.
+		/// lastShadowCount defaults to 0, so a caller that omits it gets only the shadow rows
+		/// counted in this call. Feeding both returned counts back in keeps the two totals and
+		/// their batch boundaries running across several files. batchCount must be greater than
+		/// zero because it is used as a modulo divisor. If a row throws, the exception is caught
+		/// and logged.
 		/// </summary>
-		private int[] GetMobileCrownLists(string aPath, Encoding aEncoding, Dictionary<long, string> DicPlans, Dictionary<long, string> DicGroups, int deviceType, int batchCount, int lastCrownListCount)
+		private int[] GetMobileCrownLists(string aPath, Encoding aEncoding, Dictionary<long, string> DicPlans, Dictionary<long, string> DicGroups, int deviceType, int batchCount, int lastCrownListCount, int lastShadowCount = 0)
 		{
 			int crownListCount = lastCrownListCount;
-			int shadowCount = 0;
+			// The shadow counter is seeded the same way as the live one, so both totals can be
+			// carried from one call to the next.
+			int shadowCount = lastShadowCount;
 			int[] counts = new int[2];
 			using (StreamReader streamReader = new StreamReader(aPath, aEncoding))
 			{
@@ -530,9 +535,11 @@
 						mCrownList = CrownListValue.CompleteChain(mCrownList);
 						shadowList.Add(mCrownList);
 						shadowIdeaIds.Add(mCrownList.ExtraideaId);
-						// shadowCount starts at 0 in every call, so shadow batch boundaries count
-						// only this call's shadow rows. No progress callback is raised for shadow
-						// batches.
+						// shadowCount is pre-incremented from the carried-over shadow total, so
+						// shadow batch boundaries fall on the running total, as they do for live
+						// rows. For example, with lastShadowCount 95 and batchCount 100, the first
+						// shadow flush happens after 5 new shadow rows. No progress callback is
+						// raised for shadow batches.
 						if (++shadowCount % batchCount == 0)
 						{
 							BCrownList.Insert(aDBKey, shadowList, null);
@@ -570,8 +577,9 @@
 			// Callers can feed counts[0] back in as lastCrownListCount to keep the live total
 			// running.
 			counts[0] = crownListCount;
-			// This holds only the shadow rows counted in this call, while counts[0] includes the
-			// total passed in.
+			// Like counts[0], this includes the total passed in. Callers can feed it back in as
+			// lastShadowCount to keep the shadow total running; with the default of 0 it holds
+			// only the shadow rows counted in this call.
 			counts[1] = shadowCount;
 			return counts;
 		}
